Assigning a user session to the database session holder builds a persist session on the spot, even if nobody ever uses it. It also forces the access configuration to be assigned first, and configuration settings changed before first use are ignored. Clearing the persist session afterwards brings back one without the user's sub estate and session id.

Build the persist session only when it is first read, from the configuration held at that moment. Accept the two assignments in either order, and keep the user's scope on every rebuild. Configuration or creation failures should then surface at that first read.

There are two ways a persist session comes into being here, and they disagree. The `PersistSession` getter carries the comment "lazy DB session instantiation" and creates one only when `persistSession` is null. The `UserSession` setter copies the configuration, writes the sub estate and session id into the copy and calls `PersistSessionFactory(...).Create()` immediately. Several services assign `UserSession` as part of setting up a unit of work, so the eager path is probably the usual one and the lazy path the exception.

Three consequences follow from the eager path. A session is created whether or not anyone reads it. `DatabaseAccessConfiguration` has to be assigned before `UserSession`, because the setter needs it at once, and the comment there says so. And the copy freezes the configuration when the user is assigned: the COM-facing code can still change values such as `ExecutionRetryNumber` on the shared configuration, but a change made before the first read never reaches the user's session.

The fourth consequence is less obvious. The scope lives only inside the local `updatedConfig`, which is gone once the setter returns. `PersistSession` has a public setter, and if someone puts null there, the getter falls into its own branch and builds from the plain base configuration. The holder then still reports the user through `UserSession` while its persist session has neither that user's sub estate nor session id. The cause is that the scope is never remembered, only used once.

So I want one place that builds the session, used by the getter alone, with the user's scope kept on the holder. The setter's job shrinks to recording the scope and discarding the current session by setting `persistSession` to null. The next read then builds a fresh one, which preserves the existing rule that the previous persist session is replaced rather than reused, including one that was assigned directly.

The simplest way to remember the scope would be to read `userSession.ActiveSubEstate` and `userSession.SessionId` when the session is finally built. I decide against it because it changes which values count: today both are read at assignment, and an `ActiveSubEstate` that moves afterwards does not affect the session. I also don't want a null user session to slip through. `Contract.Requires` may be compiled out, and in that case the setter today still fails when it touches `value.ActiveSubEstate`. Reading both ids in the setter keeps both behaviours.

To hold the two ids I use a small delegate, `applyUserScope`, which captures them and writes them into whatever configuration it is given. An alternative is to keep a prepared `DatabaseAccessConfiguration` copy, but that would need the base configuration at assignment time and bring back both the ordering rule and the frozen settings. The delegate needs `System` imported for `Action`, and nothing else. The two debug messages stay in the setter with the same text, since that is where the scope is chosen.

Take a base configuration with a retry number of 3 and a user with sub estate 7 and session id 42. The user is assigned, the retry number is raised to 5, and then `PersistSession` is read. At present the session is already built from the copy taken at assignment, which presumably carries 3. With the new code the copy is taken at the read, so it carries 5, together with sub estate 7 and session id 42. If `PersistSession` is then set to null and read again, the present code builds from the shared configuration without the 7 and 42, while the new code applies them again.

The order case works out the same way. With no configuration assigned yet, setting the user today breaks the `Contract.Invariant(dbAccessCfg != null)` check or, without contracts, fails on the null reference. Afterwards the setter succeeds, and the configuration only has to be there when the session is read. The getter already has that same invariant ahead of its null check, so a holder that never receives a configuration still fails, just at the read.

Some things must not move. The shared configuration has to be copied before the ids are written, or one user's scope would spread to other holders; that copy and its comment go into the building method. Without a user session the shared configuration goes to the factory uncopied, as now. The postcondition that a user session yields a non-null persist session moves along too, limited to the case where a scope exists so that the plain path gains no new check. If creation throws, `persistSession` stays null and the next read tries again.

Two limits remain. Once a session has been built, assigning another configuration does not rebuild it, which is also how it works today; swapping a session underneath DAOs that already hold it would be a separate decision. The getter has no locking either, and a user-scoped holder now depends on it for creation, so it is worth checking that no holder is first read from two threads at once. I expect each unit of work to have its own.

Tests should pin down that assigning a user before the configuration works, that a setting changed between assignment and first read reaches the session, and that the shared configuration keeps its own sub estate and session id. They should also cover changing the user's sub estate after assignment, which must not alter the scope; clearing `PersistSession` and reading it again, which must keep it; and assigning a second user, which must produce a different session.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Diagnostics.Contracts;
 using Evtenia.Management.Data;
@@ -7,8 +8,10 @@
 namespace Evtenia.Management.Services
 {
     /// <summary>
-    /// Owns the persist session for one user. Setting the user session replaces it with one scoped
-    /// to that user's sub estate and session id.
+    /// Owns the persist session for one user. Setting the user session discards the current persist
+    /// session. The next one is built when it is first read, from the configuration held at that
+    /// moment, and is scoped to that user's sub estate and session id. The configuration and the
+    /// user session can therefore be assigned in either order.
     /// </summary>
     public sealed class DatabaseSessionHolder : IDatabaseSessionHolder
     {
@@ -26,6 +29,12 @@
 
         private IUserSession userSession;
 
+        /// <summary>
+        /// Writes the sub estate and session id of the assigned user session into a configuration.
+        /// Null until a user session is assigned.
+        /// </summary>
+        private Action<DatabaseAccessConfiguration> applyUserScope;
+
         public IUserSession UserSession
         {
             get { return userSession; }
@@ -33,22 +42,20 @@
                 Contract.Requires(value != null);
                 userSession = value; 
 
-                // DatabaseAccessConfiguration must be assigned before UserSession, because the new
-                // configuration is copied from it.
-                Contract.Invariant(dbAccessCfg != null);
+                // Both ids are read now, so that a later change to the user session does not alter
+                // the scope applied when the persist session is built.
+                var subEstateId = value.ActiveSubEstate;
+                Logger.DebugFormat("Setting database access configuration sub estate id to {0}", subEstateId);
+                var sessionId = value.SessionId;
+                Logger.DebugFormat("Setting database access configuration session id to {0}", sessionId);
+                applyUserScope = config =>
+                {
+                    config.SubestateId = subEstateId;
+                    config.SessionId = sessionId;
+                };
 
-                // The shared configuration is copied so that setting sub estate and session id
-                // does not change it for other holders.
-                DatabaseAccessConfiguration updatedConfig = new DatabaseAccessConfiguration(DatabaseAccessConfiguration.DatabaseAccessConfiguration);
-                Logger.DebugFormat("Setting database access configuration sub estate id to {0}", value.ActiveSubEstate);
-                updatedConfig.SubestateId = value.ActiveSubEstate;
-                Logger.DebugFormat("Setting database access configuration session id to {0}", value.SessionId);
-                updatedConfig.SessionId = value.SessionId;
-
-                // The previous persist session is replaced, not reused.
-                this.persistSession = new PersistSessionFactory(updatedConfig).Create();
-
-                Contract.Ensures(persistSession != null);
+                // The previous persist session is replaced on the next read, not reused.
+                this.persistSession = null;
             }
         }
 
@@ -68,11 +75,9 @@
                 */
                 Contract.Invariant(dbAccessCfg != null);
 
-                // lazy DB session instantiation
+                // lazy DB session instantiation, with or without a user session
                 if (persistSession == null) {
-                    // Without a user session, the session is built from the base configuration
-                    // with no sub estate or session id.
-                    this.persistSession = new PersistSessionFactory(dbAccessCfg.DatabaseAccessConfiguration).Create();
+                    this.persistSession = CreatePersistSession();
                 }
                 
                 return this.persistSession;
@@ -82,6 +87,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a persist session from the configuration held at the time of the call, scoped to
+        /// the assigned user session if there is one.
+        /// </summary>
+        private IPersistSession CreatePersistSession()
+        {
+            Contract.Ensures(applyUserScope == null || Contract.Result<IPersistSession>() != null);
+
+            // Without a user session, the session is built from the base configuration
+            // with no sub estate or session id.
+            DatabaseAccessConfiguration config = dbAccessCfg.DatabaseAccessConfiguration;
+            if (applyUserScope != null) {
+                // The shared configuration is copied so that setting sub estate and session id
+                // does not change it for other holders.
+                config = new DatabaseAccessConfiguration(config);
+                applyUserScope(config);
+            }
+
+            return new PersistSessionFactory(config).Create();
+        }
     }
 
     public sealed class DatabaseAccessConfigurationHolder
